Collecting frame markings only gives the right result when the two marking steps run once each, in order. If the top plate step runs again for a plate, its extra markings are appended a second time. If the general collection is repeated afterwards, those extra markings vanish. A top-most plate should carry the top plates' markings exactly once, however often either step is repeated, and repeating the general collection should work them out again rather than drop them. Generating the frame anew should forget earlier top plates. Duplicate or missing markings end up as wrong marks on a cut part.

The two marking steps treat a member's markings differently. CollectMarkingInfo overwrites: it hands each member whatever the parser's MarkingCollector calculates. CollectMarkingInfoForTopPlates accumulates: for each member whose id is among the given plates, it reads the markings already held and appends what _topPlatesMarkingsCollector calculates. Nothing records which plates have already had that second set, so the outcome depends on how many times each step has run and which one ran last.

Take a plate for which the general collector gives 3 markings and the top plates' collector gives 2. Today CollectMarkingInfo leaves 3 and the top plate step makes it 5, which is right. A second top plate step with the same plate makes it 7, with the 2 extra ones doubled. Running CollectMarkingInfo again instead brings it back to 3, and the plate has silently lost its top plate markings. Under the change the count is 5 after the first pair of steps, 5 after a repeated top plate step, and 5 after a repeated general collection.

The cause is missing state, so I want the model to remember the ids of the plates that have been through the top plate step. A set of ints fits, because the method already matches plates to members through Id.IntegerValue. The top plate step then only handles ids that are not yet in the set and adds them once it has finished. CollectMarkingInfo overwrites every member as before and then applies the top plate markings to the remembered ids. The loop that appends is needed in both places, so it moves into a private method that takes the ids to handle.

One alternative is to have the top plate step recalculate a plate's general markings and then append. That also stops the doubling, but it calculates the general markings twice in the ordinary sequence, and it gives a plate general markings even when only the top plate step was asked for. It also does nothing for the markings lost when CollectMarkingInfo comes last. Removing duplicates from the combined list is no better: it depends on how markings compare for equality, which I would have to check, and two collectors may rightly produce markings that look alike.

Order inside CollectMarkingInfo matters a little. Today every member has its general markings before any top plate calculation starts. I keep that by finishing the ForEach over all members first and only then handling the remembered plates, rather than doing both for each member in turn. If the top plates' collector looks at neighbouring members' markings, it still finds them filled in.

Several calls with different plates must keep adding up. With plate A first and then A and B, A ends at 7 and B at 5 today, using the same counts as before. With the set, the second call filters A out and handles only B, so both end at 5. An id that matches no member is remembered too, but it selects nothing in the loop. GenerateFrame has to clear the set along with FrameBeams, because freshly parsed members have been through neither step, and a plate of the previous run is not necessarily a top-most one in the next.

A repeated top plate step no longer recalculates anything for a plate it has already handled. If the links between members change, CollectMarkingInfo is the step that brings both sets up to date, and the summaries should say so. Running the top plate step before any general collection still reads whatever BeamMarkings() returns at that point, as it does now; I am not altering that. The cutting code runs the general collection and then the top plate step, and gets the same markings as today.

A test should use collectors that return a known number of markings. It should pin the total after the normal sequence, after a second top plate step, after a second CollectMarkingInfo, and after two calls with overlapping plates. One more case should call GenerateFrame again and check that CollectMarkingInfo alone then gives a former top plate only its general markings.

@@ -16,6 +16,11 @@
         private readonly IConnectedParsedBeamsCollector _connectedBeamsCollector;
         private readonly IConnectedParsedBeamsCollector _intersectingBeamsCollector;
         private readonly IMarkingInfoCollector _topPlatesMarkingsCollector;
+
+        /// <summary>
+        /// Ids of the plates that were given the top plates' markings since the frame was generated.
+        /// </summary>
+        private readonly HashSet<int> _markedTopPlateIds = new HashSet<int>();
 
         public Element FrameHost { get; }
 
@@ -37,6 +42,7 @@
         public bool GenerateFrame(List<FamilyInstance> beams)
         {
             FrameBeams.Clear();
+            _markedTopPlateIds.Clear();
             FrameBeams.AddRange(beams.Select(x => _beamParser.Parse(x, Transform.Identity)).Where(x => x != null));
             return FrameBeams.Any();
         }
@@ -51,18 +57,37 @@
             FrameBeams.ForEach(x => x.IntersectingBeams = _intersectingBeamsCollector.CollectConnectedBeams(x, FrameBeams));
         }
 
+        /// <summary>
+        /// Works out the markings of all members anew. Plates already passed to CollectMarkingInfoForTopPlates
+        /// get the markings of the top plates' collector anew as well.
+        /// </summary>
         public void CollectMarkingInfo()
         {
             FrameBeams.ForEach(x => x.BeamMarkings(_beamParser.MarkingCollector.CalculateBeamMarkings(x)));
+            // Only after all members have their general markings
+            AddTopPlatesMarkings(_markedTopPlateIds);
         }
 
         /// <summary>
-        /// The top-most plates also get the markings of the top plates' collector.
+        /// The top-most plates also get the markings of the top plates' collector. A plate gets them once:
+        /// plates from earlier calls are left as they are, CollectMarkingInfo brings them up to date.
         /// </summary>
         public void CollectMarkingInfoForTopPlates(List<FamilyInstance> topMostPlates)
         {
-            var ids = new HashSet<int>(topMostPlates.Select(x => x.Id.IntegerValue));
-            foreach (var plate in FrameBeams.Where(x => ids.Contains(x.E.Id.IntegerValue)))
+            var newIds = new HashSet<int>(topMostPlates
+                .Select(x => x.Id.IntegerValue)
+                .Where(id => !_markedTopPlateIds.Contains(id)));
+
+            AddTopPlatesMarkings(newIds);
+            _markedTopPlateIds.UnionWith(newIds);
+        }
+
+        /// <summary>
+        /// Appends the markings of the top plates' collector to those the given plates already have.
+        /// </summary>
+        private void AddTopPlatesMarkings(HashSet<int> plateIds)
+        {
+            foreach (var plate in FrameBeams.Where(x => plateIds.Contains(x.E.Id.IntegerValue)))
             {
                 var markings = plate.BeamMarkings();
                 markings.AddRange(_topPlatesMarkingsCollector.CalculateBeamMarkings(plate));
